A point's attributes cannot always be handed back to the series and chart once they have been set. The point label setting is the worst case: once it has been set to true or false, nothing returns it to "not set", so the point keeps overriding the chart's setting for good. The designer also has no way to tell which attributes a point really sets. When it writes out the Link, it reads the property, and reading it quietly gives the point a new link. Each attribute should be resettable, and only attributes that are actually set should be persisted.

Today the class keeps only the attributes that have been set, in the `attributes` hashtable, and mirrors them in `mask`. It documents the invariant that a bit is set exactly when the matching code is a key. Removal already exists internally: `SetAttribute` with a null value drops the key, clears the bit and notifies the chart. The public surface does not expose that removal evenly across the three properties.

Colour can be cleared, because its setter turns `Color.Empty` into null. Link can be cleared by assigning null. `PointLabels` is a plain bool, so its setter always stores either true or false. Once someone writes `PointLabels = true` on a point, the only values left are true and false. The getter never reaches its fallback to `displayInfo.OwnerChart.PointLabels` again. That is a real gap, because the whole point of the class is that unset attributes come from the chart.

The designer side has a related problem. The properties carry `NotifyParentProperty` and, for Link, `DesignerSerializationVisibility.Content`. That means the designer walks into Link to serialize its contents. The Link getter is not side-effect free: when no link is stored, it constructs one with `new Link(this, displayInfo, false)`, stores it through `SetAttribute`, sets the Link bit and calls `SetProp`. So merely serializing a point gives it a link it never had. Colour and PointLabels likewise have no way to tell the designer "this is at its default, leave it out". PointLabels is worse, because it has no default value the designer could compare against; the effective default comes from the chart.

The standard component-model answer fits this class well. For each property I add a `ShouldSerializeX` that says whether the attribute is set here, and a `ResetX` that removes it. The property grid then shows set values in bold and offers Reset. Code serialization skips unset attributes, and for Link it never touches the getter when no link is set. I am not reaching for a nullable or tri-state property type. That would change the public type of `PointLabels` and break callers. `PaintMarkBase` reads `own.Color` and the Labels attribute directly, and the tests assign `new PointAttributes()` into `chart.Point`. Keeping the property types intact and adding methods alongside them is the compatible route.

Both kinds of method lean on code already here. The reset methods simply call `SetAttribute(code, null)`. That means they inherit its behaviour exactly: a removal that changes nothing returns false without notifying, and a real removal clears the mask bit and calls `SetProp(SetPropFlag.AnyAppearance)`. It also keeps the existing rule that `pointAttributeMask` on the global attributes only ever gains bits. Resetting does not shrink it, just as assigning null does not today. For the query side I add a small internal `IsAttributeSet(AttributeCode)` next to `GetAttribute`. It tests `mask` against `GlobalAttributes.AttributeBit(code)`, which relies on the documented invariant and does not look anything up in the hashtable. `Put` and `Dispose` both maintain that invariant already, so the answer stays right after reading saved data or disposing.

Reset and ShouldSerialize are public and internal respectively. Callers in page code need `ResetPointLabels` because there is no other way to undo a label setting. The ShouldSerialize methods are only for the type descriptor, which, as far as I recall, finds non-public instance methods by name as well. Because the methods are defined on `PointAttributes`, `SeriesAttributes` and `ConditionalAttributes` inherit them. For a series, `ResetColor` falls back to whatever its `DefaultColor` override returns, since the Color getter already uses `DefaultColor` when the attribute is missing.

Two worked examples. Take an attached point on a chart whose `PointLabels` is true, and set the point's `PointLabels` to false. Today the point reads false, and there is no way back to true short of writing true explicitly. If the chart later turns labels off, the point stays false. With the new code, `ResetPointLabels()` removes the Labels key, clears its bit and notifies the chart, and the getter returns the chart's true again. `ShouldSerializePointLabels()` is true before the reset and false after it. For the second example, take a fresh `new PointAttributes()` that the designer inspects. Today, serializing Link reads the getter and leaves the point with a Link attribute and a Link bit in its mask. With `ShouldSerializeLink()` returning false, the designer skips the property, and `mask` stays 0.

Some edge cases. Calling `ResetLink()` when no link is stored returns without notifying, because `SetAttribute` sees both old and new as null. Calling `ResetColor()` is equivalent to assigning `Color.Empty`, which matches the existing setter. On unattached attributes the resets just change local state, since `SetProp` does nothing without `displayInfo`. The detached Link object left behind by `ResetLink` is simply dropped; the class never disposes links elsewhere either. I also amend the comment inside the Link getter and the PointLabels summary so they mention the new ways back. The saved format in `SerializeAttributes` is untouched, and so is the three-state integer for labels.

A test should pin down several things. Setting and then resetting `PointLabels` on an attached point makes the getter follow the chart again. Each `ShouldSerializeX` tracks set and unset correctly, including after `Color = Color.Empty` and `Link = null`. Calling `ShouldSerializeLink` on a fresh instance does not create a link, so `ShouldSerializeLink` is still false afterwards. Resetting something that was not set does not notify the chart.

Nothing else has to change: the collection, the series and the conditional attributes all keep calling `SetAttribute`, `SetsAnyOf` and `Attach` exactly as before.

@@ -57,6 +57,22 @@
 		}
 
 		/// <summary>
+		/// True when the point sets a colour of its own.
+		/// </summary>
+		internal bool ShouldSerializeColor()
+		{
+			return IsAttributeSet(AttributeCode.Color);
+		}
+
+		/// <summary>
+		/// Removes the point's colour so that it takes the colour of its series again.
+		/// </summary>
+		public void ResetColor()
+		{
+			SetAttribute(AttributeCode.Color, null);
+		}
+
+		/// <summary>
 		/// The link of the point in the image map; asking for it gives the point a link of its own.
 		/// </summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -68,7 +84,8 @@
 				if (link == null)
 				{
 					// Reading Link stores a new link, which sets the Link bit and notifies the
-					// chart.
+					// chart. ShouldSerializeLink lets the designer skip points without a link, so
+					// serializing them does not create one.
 					link = new Link(this, displayInfo, false);
 					SetAttribute(AttributeCode.Link, link);
 				}
@@ -78,7 +95,24 @@
 		}
 
 		/// <summary>
-		/// Whether the point shows its value as a label; when not set, the chart's setting applies.
+		/// True when the point has a link of its own; asking does not create one.
+		/// </summary>
+		internal bool ShouldSerializeLink()
+		{
+			return IsAttributeSet(AttributeCode.Link);
+		}
+
+		/// <summary>
+		/// Removes the point's link, as assigning null does.
+		/// </summary>
+		public void ResetLink()
+		{
+			SetAttribute(AttributeCode.Link, null);
+		}
+
+		/// <summary>
+		/// Whether the point shows its value as a label; when not set, or after
+		/// <see cref="ResetPointLabels"/>, the chart's setting applies.
 		/// </summary>
 		[NotifyParentProperty(true)]
 		public bool PointLabels
@@ -96,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// True when the point sets PointLabels itself, to true or to false.
+		/// </summary>
+		internal bool ShouldSerializePointLabels()
+		{
+			return IsAttributeSet(AttributeCode.Labels);
+		}
+
+		/// <summary>
+		/// Removes the point's PointLabels setting so that the chart's setting applies again.
+		/// </summary>
+		public void ResetPointLabels()
+		{
+			SetAttribute(AttributeCode.Labels, null);
+		}
+
+		/// <summary>
 		/// Any object the page keeps with the point; the %L field of a tooltip shows it.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -116,6 +166,14 @@
 		internal object GetAttribute(AttributeCode code)
 		{
 			return attributes[code];
+		}
+
+		/// <summary>
+		/// True when the attribute is set here (relies on the mask invariant).
+		/// </summary>
+		internal bool IsAttributeSet(AttributeCode code)
+		{
+			return (mask & GlobalAttributes.AttributeBit(code)) != 0;
 		}
 
 		/// <summary>
